Taking items from the front of the concurrent list gets slower as the list grows. Each RemoveFirst call moves every remaining element down one place while it holds the lock, so draining a long backlog costs quadratic work and keeps other threads waiting. Make repeated front removal cheap on average however long the list is, also when it is mixed with appends, count checks and reads by index. Results, element order, the default value on an empty list and out-of-range exceptions must stay as they are. Removed elements must not be kept alive. Some extra spare room in memory is acceptable.

RemoveFirst is the member that lets callers use this list as a queue, and it is the most expensive way to take something out of a List<T>. Under the lock it asks _List.Any(), reads _List.First() and then calls _List.RemoveAt(0). The first two are cheap. The last one copies every remaining element one slot towards the front, so a single call costs time in proportion to what is left behind.

The copying also happens inside the scope of _Lock. A producer that only wants to add one item, or a thread that only wants Count, waits for the whole shift. The cost is worst exactly when the consumer has fallen behind, because a longer backlog makes every single removal slower and leaves the producers blocked for longer.

With numbers: draining 1000 elements today moves 999 elements on the first call, 998 on the second and so on, which adds up to 499500 element moves. None of them is needed for the result, since each call only hands out the front element. What I want is to remember where the front is and leave the rest in place.

So I keep the List<T> as the backing store, now called _Items, and put an integer _Head beside it that counts the slots already handed out. RemoveFirst reads _Items[_Head], clears that slot and advances _Head. The dead slots cannot pile up for ever, so once they are at least as many as the live ones, DropUsedSlots removes them in one RemoveRange. That shift moves no more elements than there have been removals since the previous one, which makes the average cost per removal constant. The same drain of 1000 then moves 500, 250, 125, 62, 31, 15, 7, 3 and 1 elements, 994 in total.

A small case shows the mechanics. Take a list holding A, B and C. Today the first RemoveFirst returns A and moves B and C. With the new lines it returns A, _Head becomes 1, and since 1 is less than the 2 live elements nothing moves. The second call returns B, _Head becomes 2 against 1 live element, so both dead slots go and C moves to slot 0. The third call returns C and leaves _Items empty with _Head at 0. A fourth call finds _Head equal to _Items.Count and returns default(T), just as the else branch does now.

I considered swapping the store for a Queue<T>, but this class is an IList<T> and a queue offers neither access by index nor insertion in the middle. A hand-written ring buffer would do it, yet it means re-implementing searching, copying and inserting across the wrap-around point, which is a lot of new code for one slow method. Adding an offset by hand in every member is possible too, but every search result and every range would then need translating, and each of those is a chance to be off by one.

Instead _List becomes a private property that first drops the used slots and then returns _Items. Any member that keeps saying _List therefore sees a plain list whose element 0 really is the front, and its code stays correct without being touched. The price is that reading the property can shift the elements, which is unusual for a getter, so its comment has to say so. That shift is roughly the one that RemoveFirst would have done by itself before, only postponed and shared by all removals since the last one, so a mixed workload does not end up materially worse than it is now.

The members that naturally alternate with RemoveFirst must not go through that property, or the gain disappears. Add is the clearest case: a producer and a consumer taking turns would trigger a shift on every append. Add therefore appends to _Items directly, which is right because the live elements always end at the end of the store. Count becomes _Items.Count minus _Head. The indexer also has to stay direct, since looking at element 0 and then removing it is probably a common way to use a queue like this.

The indexer needs care with bad arguments. Suppose five elements are stored and one has been taken, so _Head is 1 and Count is 4. Index 0 must reach slot 1, and index 4 maps to slot 5, which List<T> rejects with ArgumentOutOfRangeException as it does today. Index -1, however, would land on the cleared slot 0 and quietly return a default value if I simply added _Head. ToSlot therefore passes negative indexes through unchanged, so List<T> still throws. An index near int.MaxValue wraps to a negative slot and is rejected the same way, and I make the addition explicitly unchecked so that this does not depend on a build setting.

Clearing the slot matters as well. RemoveAt(0) drops the store's reference to the element at once, whereas a slot that is merely skipped would keep a removed object alive until the next shift. Writing default(T) there avoids that. What remains is spare room: right after any RemoveFirst the dead slots are fewer than the live ones or there are none at all, and appends only add live ones, so the store holds less than twice the slots it needs, apart from the usual growth reserve of List<T>.

Thread safety rests on the same lock as before. RemoveFirst, Add, Count and both indexer accessors touch _Items and _Head only inside EnterScope, and the helpers take no lock of their own because their callers already hold it. The lock comment has to change, since two fields are guarded now, and since reading _List can write to both of them it must never happen outside the scope.

Tests should pin down behaviour rather than timing. I would compare the list with a plain List<T> through a long mixed sequence of Add, RemoveFirst, indexer reads and writes, Insert, RemoveAt, IndexOf and enumeration, checking contents and Count after each step. Separate cases should cover index -1 and index Count directly after one RemoveFirst on a five-element list, draining to empty and filling again, and a stored default value at the front. A drain by several threads at once should hand out every element exactly once.

@@ -12,11 +12,58 @@
 {
     public class ConcurrentList<T> : IList<T>
     {
-        private List<T> _List = new List<T>();
+        /// <summary>
+        /// Backing store. The first _Head slots were already handed out by RemoveFirst and hold
+        /// default(T). The elements of the list start at slot _Head and run to the end.
+        /// </summary>
+        private List<T> _Items = new List<T>();
+
+        /// <summary>
+        /// Number of used-up slots at the front of _Items. RemoveFirst advances it instead of
+        /// shifting all remaining elements on every call.
+        /// </summary>
+        private int _Head = 0;
+
+        /// <summary>
+        /// The backing store without used-up slots, so that list index and slot are the same.
+        /// Reading it may shift the elements, so the caller must hold _Lock, and members that
+        /// alternate with RemoveFirst should work on _Items and _Head instead.
+        /// </summary>
+        private List<T> _List
+        {
+            get
+            {
+                DropUsedSlots();
+                return _Items;
+            }
+        }
+
+        /// <summary>
+        /// Moves the elements to the start of _Items. The caller must hold _Lock.
+        /// </summary>
+        private void DropUsedSlots()
+        {
+            if (_Head > 0)
+            {
+                _Items.RemoveRange(0, _Head);
+                _Head = 0;
+            }
+        }
+
+        /// <summary>
+        /// Translates a list index into a slot of _Items. A negative index stays negative, and
+        /// one that is too large ends up past the end or wraps below zero, so _Items rejects
+        /// every invalid index itself. The caller must hold _Lock.
+        /// </summary>
+        private int ToSlot(int index)
+        {
+            return index < 0 ? index : unchecked(index + _Head);
+        }
 
         #region Locking
         /// <summary>
-        /// This lock guards _List. Each member that reads or changes the list enters it through
+        /// This lock guards _Items and _Head, and with them _List, whose getter may change both.
+        /// Each member that reads or changes the list enters it through
         /// EnterScope, and the using block releases it even when the inner call throws.
         /// </summary>
         private Lock _Lock = new Lock();
@@ -30,14 +77,14 @@
             {
                 using (_Lock.EnterScope())
                 {
-                    return _List[index];
+                    return _Items[ToSlot(index)];
                 }
             }
             set
             {
                 using (_Lock.EnterScope())
                 {
-                    _List[index] = value;
+                    _Items[ToSlot(index)] = value;
                 }
             }
         }
@@ -48,7 +95,7 @@
             {
                 using (_Lock.EnterScope())
                 {
-                    return _List.Count;
+                    return _Items.Count - _Head;
                 }
             }
         }
@@ -58,7 +105,8 @@
         {
             using (_Lock.EnterScope())
             {
-                _List.Add(item);
+                // Appending does not depend on _Head, so no shift is needed here.
+                _Items.Add(item);
             }
         }
 
@@ -146,16 +194,23 @@
         {
             using (_Lock.EnterScope())
             {
-                if (_List.Any())
-                {
-                    T first = _List.First();
-                    _List.RemoveAt(0);
-                    return first;
-                }
-                else
+                if (_Head == _Items.Count)
                 {
                     return default(T);
                 }
+
+                T first = _Items[_Head];
+                // Clear the slot so the store does not keep the removed element alive.
+                _Items[_Head] = default(T);
+                _Head++;
+
+                // Shift only when at least half of the slots are used up. The shift then moves
+                // no more elements than were removed since the last one.
+                if (_Head >= _Items.Count - _Head)
+                {
+                    DropUsedSlots();
+                }
+                return first;
             }
         }
     }
